AddSmartMoney always registers SmartMoneyDebugViewModel, so a host that has no use for the debug screen, such as a release build, cannot take the rest of the domain without it. Let the caller choose, when calling AddSmartMoney, to leave the debug view model out. Existing calls that pass nothing must keep registering exactly what they register today, and the method must stay chainable.

AddSmartMoney takes only the service collection, runs AddServices, AddModels and AddViewModels, and returns the collection. AddViewModels registers SmartMoneyDebugViewModel as one more transient between SmartMoneyBudgetPrimerViewModel and SmartMovesListViewModel, with no condition around it. The debug view model is therefore part of the package for every host. A host that doesn't want it has to search the collection afterwards and remove the descriptor by type, which means knowing a detail this class ought to own.

I want the choice to sit on AddSmartMoney itself, as a second overload with a boolean, and the parameterless form calling it with true. An optional parameter on the existing method would read almost the same, but it would change the compiled signature and break any use of the method as a delegate; an overload leaves that signature intact. I also prefer an explicit argument to a conditional compilation symbol here. The symbol would tie the decision to how this assembly is built, whereas the host may well want the debug screen in an internal release build. A separate public method for the debug registration would be another route, but then either today's callers would lose the view model or it would be registered twice.

The flag has to reach the place where the registration happens, so AddViewModels takes it as a required parameter and wraps that single line in a condition. The helper is private, so requiring the argument costs outside callers nothing. Keeping the line where it is also means the descriptors come out in the same order as before when the flag is true.

Take a fresh ServiceCollection. Today AddSmartMoney() leaves one transient descriptor for SmartMoneyDebugViewModel in it, and there is no call that avoids this. Afterwards AddSmartMoney() still leaves that one descriptor, as does passing true, while passing false leaves none and the neighbouring view models are still registered. With false, GetService for the debug type returns null and GetRequiredService throws, so a host that opts out must not navigate to a screen that needs it. That consequence belongs in the parameter's documentation. The flag only decides whether this call adds the registration: if something else has already registered the type, passing false doesn't take it away, which seems right for a method that only adds. Whether any other class takes SmartMoneyDebugViewModel in its constructor still has to be checked; probably only the debug page does.

A test should compare the descriptors from the parameterless call and from true and expect the same service types, lifetimes and order. It should then check that false yields that same list minus exactly the SmartMoneyDebugViewModel entry, and that both overloads return the very collection they were given, so chaining keeps working. Inspecting descriptors is enough for this; building the provider would drag in constructor dependencies that have nothing to do with the option.

@@ -19,14 +19,29 @@
     public static class SmartMoneyBootstrapper
     {
         /// <summary>
+        /// Registers the whole domain, including SmartMoneyDebugViewModel. Use the overload with
+        /// includeDebugViewModel to leave that view model out.
+        /// </summary>
+        public static IServiceCollection AddSmartMoney(this IServiceCollection services)
+        {
+            return services.AddSmartMoney(includeDebugViewModel: true);
+        }
+
+        /// <summary>
         /// The three helpers register disjoint service types, so their order does not change what
         /// resolves.
         /// </summary>
-        public static IServiceCollection AddSmartMoney(this IServiceCollection services)
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <param name="includeDebugViewModel">
+        /// When false, this call does not register SmartMoneyDebugViewModel, so a host that opts
+        /// out must not resolve it unless it registers the type itself. A registration that is
+        /// already in the collection is left alone.
+        /// </param>
+        public static IServiceCollection AddSmartMoney(this IServiceCollection services, bool includeDebugViewModel)
         {
             services.AddServices();
             services.AddModels();
-            services.AddViewModels();
+            services.AddViewModels(includeDebugViewModel);
             return services;
         }
         
@@ -82,7 +97,7 @@
         /// does, must be disposed to unsubscribe. Otherwise the singleton's handler list keeps them
         /// alive.
         /// </summary>
-        private static void AddViewModels(this IServiceCollection services)
+        private static void AddViewModels(this IServiceCollection services, bool includeDebugViewModel)
         {
             services.AddTransient<GuidesPageViewModel>();
             services.AddTransient<GuidesPrimerViewModel>();
@@ -92,7 +107,10 @@
             services.AddTransient<SmartMoneyAnyDebtQuestionPageViewModel>();
             services.AddTransient<SmartMoneyBetaExperienceViewModel>();
             services.AddTransient<SmartMoneyBudgetPrimerViewModel>();
-            services.AddTransient<SmartMoneyDebugViewModel>();
+            if (includeDebugViewModel)
+            {
+                services.AddTransient<SmartMoneyDebugViewModel>();
+            }
             services.AddTransient<SmartMovesListViewModel>();
             services.AddTransient<SmartMoneyOptInSummaryViewModel>();
             services.AddTransient<SmartMoneyOptInPageViewModel>();
